Taking a batch into the meter's window is harder to follow than the job deserves. Every channel is converted although only the first is kept, the samples go through an intermediate buffer in chunks, and once the window is full each sample moves the whole window along by one. The silence decision asks several times whether the window is full. Please simplify this so that a batch goes straight into the window and silence is decided in one place. The window contents, the gate's input and the silence verdict must stay as they are for every valid batch.

What the meter needs from a batch is small: the newest samples of the first channel, in time order, at the end of a fixed window. The present code takes a long way round. It interleaves three concerns inside PushBatch, namely chunking, conversion and appending, and the class summary calls the result a mono ring, although the storage is a flat array that is shifted along. Someone reading it has to work out the chunk arithmetic before finding that most of it has no effect on the outcome.

The root of the extra machinery is _scratch. It holds eight windows of interleaved samples, so the loop needs an offset, a chunk length, a byteOffset that really counts samples, and a second inner loop that picks every _channels-th value back out. Nothing but that second loop uses the converted values, and it reads only index frame * _channels. For stereo, half of the conversions are therefore thrown away at once.

The byte position of a first-channel sample can be computed directly. It is the frame index times the channel count times the sample width, which is what the present expressions come to when the sample index is a multiple of the channel count. So I can read from the buffer where the sample lies and write it where it belongs, with no stop in between. Then _scratch has no purpose and goes, together with its comment about chunk sizes.

The second oddity is Append. It takes one float, and once the window is full it copies all but one element down by one place for each sample. The scratch comment puts 4096 stereo frames in eight windows, so a window is 1024 samples. A stereo batch of 480 frames arriving at a full window makes 960 conversions and 480 copies of 1023 floats each. I want to shift once per batch: drop 480 old samples, move the remaining 544 to the front, and write 480 new ones after them.

The shift has to cope with a window that is still filling. I take the number of samples to store, add _filled, and whatever exceeds the window length is the number to drop from the front. With 900 samples held and 200 arriving, the present code fills 124 free places and then shifts 76 times. The new arithmetic gives 76 to drop, keeps 824, and writes 200 behind them, which ends at 1024. The samples and their order are the same, because both keep the most recent 1024 of everything received. When there is room for the whole batch the drop is zero, the copy puts the samples back where they were, and the new ones follow them.

A batch longer than the window needs one more step. Only its last window's worth can survive, so there is no point storing the earlier frames. For 5000 stereo frames, the present loop converts a chunk of 4096 and then one of 904, and appends all 5000. I limit the number stored to the window length and begin at frame 3976. The drop then equals _filled whatever it was, so nothing old is kept and the window holds frames 3976 to 4999. The frame count itself stays 5000, so the duration computed from it for the cadence does not shrink with the number stored.

I considered a true circular buffer, which the word ring in the summary hints at. It would avoid the shift altogether, but FrameRms and Analyze are given _window as a plain array whose newest sample is last, according to the comment in Append. A circular layout would need unrolling before each of those reads, which brings back a second buffer and a copy. One shift per batch is simpler and leaves the array in the form those methods take today.

I also considered keeping the chunk loop and merely making it skip the unused channels. That would save conversions, but the offsets and the intermediate buffer would remain, and they are what makes the method hard to read. The two tests on the sample depth also reduce to one idea: bytesPerSample is already 4 for 32 bits and 2 for everything else, so the conversion can go by it. A depth such as 24 is still read as 16-bit integers, as the existing comment says.

The early return on count being zero or less duplicates the one on frames. Integer division of zero or a negative count by positive numbers never gives a positive result, so frames is zero or negative and the second return catches it. Ten bytes of 16-bit stereo still give 2 frames, with first-channel samples at bytes 0 and 4, and the last two bytes are ignored. Three bytes of the same format give none, and the method leaves without touching the window. I extend the comment there so the empty case is not a puzzle.

After the decode, the silence decision tests windowReady three times: once to choose between a real RMS and a placeholder zero, once to decide whether to call Observe, and once in front of IsSilence. The zero never reaches the gate. I put the RMS, the observation and the verdict in one private method, ObserveSilence, and call it only behind a single windowReady test. Short-circuit evaluation then ensures that an unfilled window computes nothing and teaches the gate nothing, which is the present rule.

The order inside that method matters more than its shape. The present code observes first and then asks, and its comment says that the floor already includes this window. Swapping the two could change verdicts near the threshold, so I keep observe before ask and carry both comments across. The remark that silent windows count as well also stays, since it explains why the observation is not conditional on the verdict.

There is one difference at the margins. If a caller states a count larger than the array it passes, the present code fails in BitConverter while it is still filling the scratch buffer for that chunk. The new code reads only first-channel positions in the final window's worth of frames, so it may fail after writing part of the window, or not fail at all if only other channels' bytes are missing. That is a broken call in either case. The probe passes bytes.Length as the count, and the capture path passes a count along with its buffer that is probably the number of bytes received, so I add no check.

Nothing changes for those callers in how they use the class. PushBatch keeps its signature, the constructor is not involved, and Append is private, so its new parameters concern nobody else. I do want the comments to be right afterwards: the summary should speak of a window sliding over the first channel, and _filled deserves a line of its own, because the whole shift now depends on it.

A test should pin the equivalence through public results. The same signal pushed as one large batch and as many small ones should give the same final window, though the gate counts per push, so GateRange.Buffers will rightly differ between the two. More useful is a fixed sequence of batches whose GateRange, GateFloor and SilentBatches are recorded under the present code and compared afterwards. It should include a batch that crosses the moment the window fills, one longer than 1024 frames, one with trailing bytes, an empty one, and stereo data whose second channel is loud while the first is quiet.

@@ -4,8 +4,8 @@
 namespace Inmost.Core;
 
 /// <summary>
-/// Decodes the capture's interleaved PCM into a mono ring and, on the shared
-/// clock's cadence, hands the latest window to the FFT.
+/// Slides a window over the first channel of the capture's interleaved PCM and, on
+/// the shared clock's cadence, hands it to the FFT.
 ///
 /// The result is published as a single reference, and other threads read it
 /// through <see cref="Target" />.
@@ -18,11 +18,9 @@
     private readonly float[] _window = new float[MeterBands.WindowSize];
 
     /// <summary>
-    /// Holds eight windows of interleaved samples. Batches are converted in chunks of this length
-    /// divided by the channel count, which is 4096 frames for stereo.
+    /// How many samples the window holds, counted from its front. Once this reaches the window's
+    /// length, each batch pushes out as many old samples as it brings new ones.
     /// </summary>
-    private readonly float[] _scratch = new float[MeterBands.WindowSize * 8];
-
     private int _filled;
     private int _silentBatches;
 
@@ -84,15 +82,10 @@
     /// </summary>
     public void PushBatch(byte[] buffer, int count, int bitsPerSample)
     {
-        if (count <= 0)
-        {
-            return;
-        }
-
         // A depth of 32 bits is read as float samples; any other depth is read as 16-bit integers.
         var bytesPerSample = bitsPerSample == 32 ? 4 : 2;
         // Trailing bytes that do not make a whole frame are dropped. For example, 10 bytes of
-        // 16-bit stereo give 2 frames.
+        // 16-bit stereo give 2 frames. An empty batch gives none.
         var frames = count / bytesPerSample / _channels;
 
         if (frames <= 0)
@@ -100,47 +93,13 @@
             return;
         }
 
-        // Converted in chunks that fit the scratch buffer; only the first
-        // channel lands in the ring.
-        var offset = 0;
-
-        while (offset < frames)
-        {
-            var chunk = Math.Min(frames - offset, Math.Max(1, _scratch.Length / _channels));
-            var byteOffset = offset * _channels;
-            var samples = chunk * _channels;
-
-            for (var i = 0; i < samples; i++)
-            {
-                _scratch[i] = bitsPerSample == 32
-                    ? BitConverter.ToSingle(buffer, (byteOffset + i) * 4)
-                    : BitConverter.ToInt16(buffer, (byteOffset + i) * 2) / 32768f;
-            }
-
-            for (var frame = 0; frame < chunk; frame++)
-            {
-                Append(_scratch[frame * _channels]);
-            }
-
-            offset += chunk;
-        }
+        Append(buffer, frames, bytesPerSample);
 
         var seconds = frames / (double)_sampleRate;
 
-        // Every full window counts one buffer onto the gate; the same RMS then
-        // decides whether this batch is silent.
-        var windowReady = _filled >= MeterBands.WindowSize;
-        // The same RMS feeds both the gate's histogram and the silence test.
-        var windowRms = windowReady ? MeterBands.FrameRms(_window) : 0;
-
-        if (windowReady)
-        {
-            // Silent batches are counted too, which is how the gate learns the room.
-            _gate.Observe(windowRms);
-        }
-
-        // Tested against a floor that already includes this window.
-        var silent = windowReady && _gate.IsSilence(windowRms);
+        // A window that is still filling neither reaches the gate nor reads as silence.
+        var windowReady = _filled == _window.Length;
+        var silent = windowReady && ObserveSilence();
 
         if (silent)
         {
@@ -166,17 +125,41 @@
         Volatile.Write(ref _published, reading);
     }
 
-    private void Append(float sample)
+    /// <summary>
+    /// Counts the full window as one buffer onto the gate and tells whether it reads as silence.
+    /// The same RMS feeds both the gate's histogram and the silence test.
+    /// </summary>
+    private bool ObserveSilence()
     {
-        if (_filled < _window.Length)
+        var rms = MeterBands.FrameRms(_window);
+
+        // Silent windows are counted too, which is how the gate learns the room.
+        _gate.Observe(rms);
+
+        // Tested against a floor that already includes this window.
+        return _gate.IsSilence(rms);
+    }
+
+    /// <summary>
+    /// Moves the batch's first channel into the window. The window stays in time order with the
+    /// newest sample last, which is the end Analyze and FrameRms read.
+    /// </summary>
+    private void Append(byte[] buffer, int frames, int bytesPerSample)
+    {
+        // Of a batch longer than the window, only the newest window's worth would remain.
+        var taken = Math.Min(frames, _window.Length);
+        var dropped = Math.Max(0, _filled + taken - _window.Length);
+
+        Array.Copy(_window, dropped, _window, 0, _filled - dropped);
+        _filled -= dropped;
+
+        var stride = bytesPerSample * _channels;
+
+        for (var frame = frames - taken; frame < frames; frame++)
         {
-            _window[_filled++] = sample;
-            return;
+            _window[_filled++] = bytesPerSample == 4
+                ? BitConverter.ToSingle(buffer, frame * stride)
+                : BitConverter.ToInt16(buffer, frame * stride) / 32768f;
         }
-
-        // Shifting keeps the window in time order with the newest sample last, which is the end
-        // Analyze and FrameRms read.
-        Array.Copy(_window, 1, _window, 0, _window.Length - 1);
-        _window[^1] = sample;
     }
 }
